The web service client exposes 21 completion events for library, recycle bin, metadata and search crawl operations. The only way to detach from them is one handler at a time through the event's remove accessor. Some cases cannot be cleaned up that way:

- a window or component that subscribed inline lambdas it no longer holds;
- a handler that was added twice;
- a caller that has lost track of what it attached.

Any of these keeps handlers and their targets alive for as long as the client lives. Callers need a single call, ClearLibraryAndSearchCompletedHandlers, that detaches every handler of these events at once. Completion events declared elsewhere on the client must be left alone.

Each event in this part of the client has an add and a remove accessor. These do nothing but combine into, or subtract from, a backing field named after the event with a Handlers suffix. The header comment states the contract: outside code can subscribe and unsubscribe, but it cannot invoke or overwrite the list. That is sound as far as it goes. It does leave a gap that the accessor comments themselves point at.

The lambda comment on JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompleted says an inline lambda cannot be removed later without a kept reference. The comment on JWSS_QueryUsingFulltextSQLCompleted says a subscribed handler keeps its target alive as long as the client unless it is removed. Put together, a caller that loses its references has no remedy short of discarding the whole client. The client is held as a long-lived member field, m_InsightWS, created once. So that remedy is not really available either.

What is missing is a bulk detach that only this class can perform, because only this class can write the backing fields. I will add a public method, ClearLibraryAndSearchCompletedHandlers. It sets each of the 21 backing fields named in these accessors to null. Null is the right value rather than some empty delegate. The existing comments already establish that removing the last handler leaves the field null, so any raising code has to cope with null already. The cleared state is then exactly the state of a fresh client with nothing subscribed.

I considered per-group methods instead, one for the recycle bin events and one for the crawl events. The file groups these events only loosely. A caller that is tearing down usually wants everything from this set gone, not a guess at which category each event belongs to. A single method also keeps the surface small. I also considered a general "clear every event on the client" method. That would reach into backing fields declared in other parts of the partial class that I have not reviewed. The method name and its summary say plainly that it covers only the events declared here, so other completion events keep their subscribers.

The list of fields in the method has to match the accessors exactly, all 21 of them. It runs from JWSS_GetRevisionAccessCompletedHandlers through JWSS_RestartSearchServiceAndProcessFullCrawlCompletedHandlers. The list includes the oddly spelled JWSS_AddMeataDataPropertiesToServerCompletedHandlers and JWSS_ISDocumentParserEnabledCompletedHandlers as they stand. A field that is missed would silently keep its handlers, so a test should subscribe one handler to every event, clear, and confirm that none of them fires. Confirming that none fires needs raising code from elsewhere in the class. Alternatively, the test can remove each handler afterwards and check that nothing breaks.

Here are two worked cases. First, a handler added twice to JWSS_GetSPSDBUserInfoCompleted. Today, one unsubscribe leaves one copy in the list, as the accessor comment says, so the handler still runs once per completion. After the method is called, the field is null and the handler runs zero times. Second, a form subscribes an inline lambda to JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompleted and keeps no reference. Today nothing short of dropping the client detaches it. After the clear, the field is null, and the form's target is no longer reachable through the client.

Timing needs care. Delegates are immutable, and the comment on JWSS_GetPropertiesInformationForDocLibsCompleted notes that a copy taken earlier keeps the old list. If the raising code copies the field into a local before invoking it, which is probably the case, a completion already being dispatched when the clear runs will still reach the old handlers. Any raise that reads the field afterwards sees null and fires nothing. The accessors do no locking, so the clear adds none either. It is a plain assignment per field, in keeping with the rest of the file, and it imposes no call order. Calling it twice, or calling it when nothing is subscribed, just assigns null again.

Subscribing after a clear must work normally. Combining a handler with a null field yields that handler alone, which the comment on JWSS_GetMappedColNameForStdSPPropertyCompleted already describes for the reverse case. Removing a handler after a clear is a no-op, as removing a never-added handler already is. Neither behaviour changes, and a test can pin down both.

Several comments need updating. The header claims outside code can only subscribe and unsubscribe, which is no longer the whole story, so it must mention the bulk detach. It can still truthfully say that callers cannot invoke the list or install handlers of their own through it. The accessor comment on JWSS_GetRevisionAccessCompleted says removing the last handler returns the field to null. Clearing does the same, and the null-check advice now has two causes. The lambda comment should point to the clear as the alternative when no reference was kept. The lifetime comment on JWSS_QueryUsingFulltextSQLCompleted should say the handler can be released singly or in bulk. The closing comment on JWSS_RestartSearchServiceAndProcessFullCrawlCompleted talks about fields returning to null and should mention the clear as well.

No event signature, handler type or subscription behaviour changes. Existing callers that construct the client and subscribe or unsubscribe keep working exactly as before. The only new surface is one public method with no parameters and no return value. The request and response traffic is untouched, since these accessors never start requests, and neither does the clear.

@@ -2,9 +2,10 @@
  * Exposes a set of completion events on the SOAP web service client, covering library, recycle
  * bin, metadata and search crawl operations. Each event uses explicit add and remove accessors
  * that only combine handlers into, or take them out of, one backing delegate field with the same
- * name plus a Handlers suffix. Outside code can therefore only subscribe and unsubscribe. It
- * cannot invoke the list or overwrite it. The accessors hold no other state and impose no call
- * order.
+ * name plus a Handlers suffix. Outside code can subscribe and unsubscribe, and can detach every
+ * handler of these events at once through ClearLibraryAndSearchCompletedHandlers. It cannot
+ * invoke the list or overwrite it with handlers of its own. The accessors and the clear method
+ * hold no other state and impose no call order.
  */
 namespace WebServiceClient.InsightWSProxy {
     using System.Web.Services;
@@ -21,7 +22,8 @@
             // another.
             add { JWSS_GetRevisionAccessCompletedHandlers += value; }
             // Removing a handler that was never added leaves the field unchanged, and removing the
-            // last one sets it back to null, so any raise must check for null first.
+            // last one sets it back to null, as does ClearLibraryAndSearchCompletedHandlers, so any
+            // raise must check for null first.
             remove { JWSS_GetRevisionAccessCompletedHandlers -= value; }
         }
 
@@ -81,7 +83,8 @@
         public event JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedEventHandler JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompleted {
             // A lambda subscribed inline cannot be removed later with a second, identical-looking
             // lambda, since the two are distinct delegate instances. Keep a reference to
-            // unsubscribe.
+            // unsubscribe it alone, or call ClearLibraryAndSearchCompletedHandlers to drop every
+            // handler of these events together.
             add { JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedHandlers += value; }
             remove { JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedHandlers -= value; }
         }
@@ -141,7 +144,8 @@
         /// <remarks/>
         public event JWSS_QueryUsingFulltextSQLCompletedEventHandler JWSS_QueryUsingFulltextSQLCompleted {
             // A subscribed handler stays reachable through this field, so its target object lives
-            // as long as the client unless it is removed.
+            // as long as the client unless it is removed, either singly or through
+            // ClearLibraryAndSearchCompletedHandlers.
             add { JWSS_QueryUsingFulltextSQLCompletedHandlers += value; }
             remove { JWSS_QueryUsingFulltextSQLCompletedHandlers -= value; }
         }
@@ -167,9 +171,40 @@
         /// <remarks/>
         public event JWSS_RestartSearchServiceAndProcessFullCrawlCompletedEventHandler JWSS_RestartSearchServiceAndProcessFullCrawlCompleted {
             // Like every event above, removing the last handler sets the field back to null
-            // instead of leaving an empty list.
+            // instead of leaving an empty list. The clear method below nulls this field too.
             add { JWSS_RestartSearchServiceAndProcessFullCrawlCompletedHandlers += value; }
             remove { JWSS_RestartSearchServiceAndProcessFullCrawlCompletedHandlers -= value; }
         }
+
+        /// <summary>
+        /// Detaches every handler subscribed to the library, recycle bin, metadata and search
+        /// crawl completion events declared in this part of the class, by setting each backing
+        /// field to null. Calling it when nothing is subscribed is harmless. A completion already
+        /// being dispatched from an earlier copy of a field still reaches the old handlers. Other
+        /// completion events on the client keep their subscribers.
+        /// </summary>
+        public void ClearLibraryAndSearchCompletedHandlers() {
+            JWSS_GetRevisionAccessCompletedHandlers = null;
+            JWSS_GetSPSDBUserInfoCompletedHandlers = null;
+            JWSS_GetMappedColNameForStdSPPropertyCompletedHandlers = null;
+            JWSS_GetPropertiesInformationForDocLibsCompletedHandlers = null;
+            JWSS_GetDocumentLibrariesFromTheURLsCompletedHandlers = null;
+            JWSS_MoveFilesOrFoldersToRecycleBinCompletedHandlers = null;
+            JWSS_MoveFilesOrFoldersFromThisFolderToRecycleBinCompletedHandlers = null;
+            JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedHandlers = null;
+            JWSS_UpdateNoteFieldPropertiesInTheDocLibCompletedHandlers = null;
+            JWSS_RestoreAllFilesFromRecycleBinCompletedHandlers = null;
+            JWSS_RemoveAllFilesFromRecycleBinCompletedHandlers = null;
+            JWSS_IsVersioningEnabledForTheInputDocLibCompletedHandlers = null;
+            JWSS_ISDocumentParserEnabledCompletedHandlers = null;
+            JWSS_GetAllSitesandDocumentLibrariesCompletedHandlers = null;
+            JWSS_AddFileTypesToServerCompletedHandlers = null;
+            JWSS_AddMeataDataPropertiesToServerCompletedHandlers = null;
+            JWSS_QueryUsingFulltextSQLCompletedHandlers = null;
+            JWSS_CheckCrawledPropCompletedHandlers = null;
+            JWSS_StartFullCrawlCompletedHandlers = null;
+            JWSS_IsCrawlCompletedCompletedHandlers = null;
+            JWSS_RestartSearchServiceAndProcessFullCrawlCompletedHandlers = null;
+        }
     }
 }
